In the data operation editor, changing the operation type throws away the source expression for good. Someone who tries another type and goes back has to enter or pick the source again. While the same operation is loaded, returning to a type should bring back the source it last had there. A different operation must never be offered those sources.

The source box should also always match the loaded operation, and be empty when it has no source. Today it can keep old text. Showing an operation, switching its type or cancelling the data field dialog should not turn a missing source into an empty string.

The loss happens in operationTypeCombo_DropDownClosed. Once the new type is stored, the handler sets SourceExpression to null and copies that into SrcExprTxtBox. Nothing keeps the outgoing value, so the operation and the box both forget it in the same step. The comment there gives a sound reason for not carrying the value across: a Drop source is a text pool uuid, while other types hold a data path. That justifies not showing a uuid as a path. It does not justify forgetting the uuid.

What I want is a small memory in the control, keyed by operation type. Before the type changes, the current source is kept under the current type. After it changes, the new type gets back whatever it last held, or null. The order matters: the outgoing source has to be read while the operation still holds the outgoing type, otherwise it lands under the wrong key.

Take a Bind operation whose source is "Order/Id". The user picks Fill and then Bind again. Today the first pick nulls the source and empties the box. The second pick nulls it again, and "Order/Id" is gone. With the memory, the first pick files "Order/Id" under Bind, Fill finds nothing and gets null, and the second pick puts "Order/Id" back into both the operation and the box.

I considered keying by kind of source, with one slot for uuids and one for paths, so that a path would follow the user from Bind to Fill. That is tempting because the comment groups every type other than Drop together. But Bind accepts typed text, and I have no basis for assuming that whatever was typed there makes a good Fill source. Keying by type promises only that what was here before comes back, and a type visited for the first time still starts without a source, as it does now.

The values kept must be in stored form. For Drop the box shows the entry's text while the operation holds the uuid, so remembering the box would file a display string where a uuid belongs. Reading SourceExpression avoids that. For Bind, typed text reaches the operation through SrcExprTxtBox_TextChanged, so the stored value is already current when the combo closes.

An empty source needs its own rule. If the user clears a Bind box, switches away and returns, an older value must not reappear, because they removed it on purpose. So remembering an empty or null source drops the entry for that type instead of leaving the previous one in place.

The memory belongs to one operation. ShowConfiguration assigns through the SelectedOperation property, and that property is public, so the setter is the one place that sees every change made through it. It clears the memory when the instance differs, including when it becomes null, and leaves it alone when the same instance is assigned again. OperationEditorFactory creates the editor with new DataOperation(), so a fresh control starts with nothing remembered in any case. Holding sources beyond the control's life, in something static keyed by operation, would cost far more than this convenience is worth.

Restoring a source means showing a stored value, and LoadBindings already does that: it looks up the text for a Drop uuid and uses the stored string for other types. The combo handler would now need the same distinction, since a recalled Drop source is a uuid. One shared method for showing the source is better than a second copy of that branch, and both callers can use it.

Sharing it exposes a gap in LoadBindings. That code touches SrcExprTxtBox only when SourceExpression is not null. If the control shows an operation with the source "Order/Id" and then one with none, the box still reads "Order/Id" for the second. With a memory that is cleared per operation, leftover text from the previous one would be especially misleading. The shared method therefore empties the box when there is no source.

Emptying the box has a side effect to deal with. SrcExprTxtBox_TextChanged compares SourceExpression with the box for Bind, and null is not equal to an empty string. Loading a Bind operation without a source after one with text would therefore write an empty string into it just by showing it. A "writing now" flag would work, but treating null as empty in that comparison is smaller and says what is meant. If the user really deletes the text, the stored value is still non-empty when the event fires, so the empty string is stored as before.

This also alters one result of a type switch. Today, going from a Fill operation with a source to Bind sets null, then the box empties, the event fires and the operation ends up holding an empty string. Starting from an empty box, the same switch leaves null, because no text changes. Afterwards both leave null. I consider that the right reading of "no source", but it is visible to anything that tells the two apart, so whether saving treats them alike still has to be checked.

The data field dialog has the same flaw. When it returns no path, the handler puts the box text back and writes it into the operation regardless. For a Fill operation with a null source and an empty box, a cancel stores an empty string. The new condition writes only when a path came back and it differs from the stored one, so the cancel leaves null, and picking "Order/Id" over null stores it and shows it. Choosing the current path again writes nothing.

Moving the lookup into the shared method means the floorplan is fetched only for a Drop operation that has a source, instead of on every load. No other use of it remains in that part of LoadBindings. A recalled uuid goes through the same lookup as a loaded one. If the entry has left the text pool in the meantime, the box shows whatever GetTextPoolEntryValue returns for it, which is how a loaded operation with such a uuid already behaves.

Tests should pin the round trip from Bind to Fill and back, and one through Drop that checks the uuid returns to the operation while its text returns to the box. Others should clear a Bind source before switching and expect nothing back, show a second operation and expect neither the first one's text nor its remembered sources, and reassign the same operation and expect the memory to survive. The null cases deserve exact assertions: after loading a Bind operation without a source, and after a cancelled dialog on a Fill operation without one, SourceExpression is still null and not merely empty.

@@ -5,9 +5,12 @@
  * and EnableDisableControls then decides how the source can be edited. The bind buttons open modal
  * dialogs and write the chosen value back into the operation. For Drop the operation stores a text
  * pool uuid while the text box shows that entry's text; for other types the box text is stored as
- * is. Exceptions in the handlers are wrapped in UILayerException and passed to ExceptionManager.
+ * is. The source held under each operation type is remembered while the same operation is loaded,
+ * so switching to another type and back restores it. Exceptions in the handlers are wrapped in
+ * UILayerException and passed to ExceptionManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -34,10 +37,28 @@
         /// </summary>
         private EventHandlerOperationTypeDataOperation selectedOperation;
 
+        /// <summary>
+        /// The source each operation type last held on the loaded operation, keyed by that type.
+        /// Only non-empty sources are kept. The values are in stored form, so the one for Drop is
+        /// a text pool uuid and not the text the box shows for it.
+        /// </summary>
+        private readonly Dictionary<UXDataContainerOperationType, string> rememberedSources =
+            new Dictionary<UXDataContainerOperationType, string>();
+
         public EventHandlerOperationTypeDataOperation SelectedOperation
         {
             get { return selectedOperation; }
-            set { selectedOperation = value; }
+            set
+            {
+                // Remembered sources belong to one operation, so another operation, or none, must
+                // not be offered them. Setting the same operation again keeps them.
+                if (!ReferenceEquals(selectedOperation, value))
+                {
+                    rememberedSources.Clear();
+                }
+
+                selectedOperation = value;
+            }
         }
 
         public DataOperation()
@@ -67,17 +88,21 @@
                         return;
                     }
 
+                    // The outgoing source is kept under the outgoing type, so this has to run while
+                    // the operation still holds both.
+                    RememberSource();
+
                     // The type is stored before EnableDisableControls runs, because that method
                     // switches on the stored type rather than on the combo.
                     selectedOperation.DataContainerOperationType = selectedItem;
 
-                    // reset source expression
-                    selectedOperation.SourceExpression = null;
-                    // The source is cleared because a Drop source is a text pool uuid while other
-                    // types hold a data path, so the old value would not fit the new type. Setting
-                    // Text raises SrcExprTxtBox_TextChanged, which for Bind copies the box back
-                    // into SourceExpression.
-                    SrcExprTxtBox.Text = selectedOperation.SourceExpression;
+                    // The outgoing source is never carried over, because a Drop source is a text
+                    // pool uuid while other types hold a data path. The new type gets back what it
+                    // last held on this operation, or null if it held nothing.
+                    selectedOperation.SourceExpression = RecallSource(selectedItem);
+                    // Setting the box raises SrcExprTxtBox_TextChanged, which finds the operation
+                    // already in step with the box and writes nothing.
+                    ShowSource();
                     
                     
                     EnableDisableControls();
@@ -121,14 +146,15 @@
                     else
                     {
                         // For every type except Drop, the selector opens on the box's text. A
-                        // cancel, or a pick that is not a data element, returns null, and the old
-                        // text is kept and written back.
+                        // cancel, or a pick that is not a data element, returns null and leaves
+                        // both the box and the operation alone, so a missing source stays null.
+                        // Picking the current path again writes nothing either.
                         string path = BindDataField(SrcExprTxtBox.Text);
-                        SrcExprTxtBox.Text = path == null ? SrcExprTxtBox.Text : path;
-
-                        if (selectedOperation != null)
-                        {
-                            selectedOperation.SourceExpression = SrcExprTxtBox.Text;
+
+                        if (selectedOperation != null && path != null && path != selectedOperation.SourceExpression)
+                        {
+                            selectedOperation.SourceExpression = path;
+                            ShowSource();
                         }
                     }
                 }
@@ -169,7 +195,10 @@
         {
             // Only Bind copies typed text, since only Bind leaves the box editable. For Drop the
             // box shows text rather than the uuid, so copying it would overwrite the stored uuid.
-            if (selectedOperation != null && (selectedOperation.DataContainerOperationType == UXDataContainerOperationType.Bind) && (selectedOperation.SourceExpression != SrcExprTxtBox.Text))
+            // A missing source is shown as an empty box, so null and empty count as equal here.
+            // Otherwise showing a Bind operation without a source could write an empty string
+            // into it.
+            if (selectedOperation != null && (selectedOperation.DataContainerOperationType == UXDataContainerOperationType.Bind) && ((selectedOperation.SourceExpression ?? string.Empty) != SrcExprTxtBox.Text))
             {
                 selectedOperation.SourceExpression = SrcExprTxtBox.Text;
             }
@@ -218,6 +247,60 @@
 
         #endregion
 
+        #region Source Expression Per Operation Type
+
+        /// <summary>
+        /// Keeps the loaded operation's source under its current type. An empty source drops what
+        /// was kept there, so a source the user has removed does not come back on a later switch.
+        /// </summary>
+        private void RememberSource()
+        {
+            UXDataContainerOperationType currentType = selectedOperation.DataContainerOperationType;
+
+            if (string.IsNullOrEmpty(selectedOperation.SourceExpression))
+            {
+                rememberedSources.Remove(currentType);
+            }
+            else
+            {
+                rememberedSources[currentType] = selectedOperation.SourceExpression;
+            }
+        }
+
+        /// <summary>
+        /// Returns the source the loaded operation last held under the given type, or null if
+        /// there is none.
+        /// </summary>
+        private string RecallSource(UXDataContainerOperationType operationType)
+        {
+            string source;
+            return rememberedSources.TryGetValue(operationType, out source) ? source : null;
+        }
+
+        /// <summary>
+        /// Makes the source box match the loaded operation. The operation's type and source must
+        /// both be stored before this is called.
+        /// </summary>
+        private void ShowSource()
+        {
+            string source = selectedOperation.SourceExpression;
+
+            if (source != null && selectedOperation.DataContainerOperationType == UXDataContainerOperationType.Drop)
+            {
+                // showing Text corresponding to text pool entry uuid
+                IFloorplan floorplan = Utilities.GetFloorplanObject(selectedOperation);
+                SrcExprTxtBox.Text = floorplan.TextPoolController.GetTextPoolEntryValue(source);
+            }
+            else
+            {
+                // A missing source empties the box, so no text from another type or another
+                // operation is left in it.
+                SrcExprTxtBox.Text = source ?? string.Empty;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Loads bindings.
         /// </summary>
@@ -237,26 +320,11 @@
                         this.IsEnabled = true;
                     }
 
-                    IFloorplan floorplan = Utilities.GetFloorplanObject(selectedOperation);
                     // Setting SelectedItem in code does not raise DropDownClosed, so loading does
-                    // not clear the source expression.
+                    // not replace the source expression.
                     operationTypeCombo.SelectedItem = selectedOperation.DataContainerOperationType;
                     EnableDisableControls();
-                    // A null source leaves the box as it was.
-                    if (selectedOperation.SourceExpression != null)
-                    {
-                        //Drop/Fill Operation
-                        if (selectedOperation.DataContainerOperationType == UXDataContainerOperationType.Drop)
-                        {
-                            // showing Text corresponding to text pool entry uuid
-                            SrcExprTxtBox.Text =
-                                floorplan.TextPoolController.GetTextPoolEntryValue(selectedOperation.SourceExpression);
-                        }
-                        else
-                        {
-                            SrcExprTxtBox.Text = selectedOperation.SourceExpression;
-                        }
-                    }
+                    ShowSource();
                     // The target is shown as stored whatever the operation type.
                     TrgtExprTxtBox.Text = selectedOperation.TargetExpression;
 
@@ -308,7 +376,8 @@
 
         /// <summary>
         /// The host's entry point: a non-data operation casts to null, and LoadBindings then
-        /// changes nothing. Returns this control for the host to display.
+        /// changes nothing. Passing anything but the operation already loaded also forgets the
+        /// sources remembered for that one. Returns this control for the host to display.
         /// </summary>
         UserControl IOperationEditor.ShowConfiguration(UXEventHandlerOperation operation)
         {
